Loading a schedule's day-by-day timings always returns every row the stored procedure produces. A caller that only cares about enabled days, or only about days with a meal break, has to sort them out afterwards, and one unreadable value in a day it does not want still makes the whole load fail. Callers should be able to ask for enabled days only, for days with a meal break only, or for days that meet both conditions, and unwanted days should not be able to break the result. Existing calls must keep returning what they return today, and the meal-break load for the payroll report stays as it is.

Cargar takes a single argument, valor, and its loop turns every row that dr.Read() delivers into a TiemposHorarioInfo. Nothing between reading a row and adding it to Data asks whether the caller has any use for that day. DiaHabilitado is copied into the object like any other column, so the information needed to tell an enabled day from a disabled one is there, but only after the row is already built.

The awkward part is more than an extra loop on the caller's side. Each row is converted in full before it reaches Data, and some of those conversions are strict. TiempoComida goes through int.Parse on its text form, and the comment beside it says that a value that is not a whole number throws a FormatException. A caller that filters the finished list never gets the chance to drop such a row, because the exception ends the load first. So the choice has to be made inside the loop, ahead of the conversions.

An example shows it. Suppose the procedure returns two rows: day 1 with DiaHabilitado 1 and TiempoComida 30, and day 2 with DiaHabilitado 0 and TiempoComida NULL. With the present lines day 1 is read, then day 2 reaches int.Parse with an empty string, because DBNull turns into empty text, and the call throws. With the new lines and a request for enabled days, day 2 is rejected on DiaHabilitado alone, its TiempoComida is never touched, and the list holds just day 1. A request without any filter still throws, exactly as now.

I express the choice as a flags enum, FiltroDiasHorario, with Todos, Habilitados and ConComida. Two bool parameters would do the same work, but a call such as Cargar(valor, true, false) says nothing about which condition is which, and swapping the two would compile silently. With the enum the call reads as what it asks for, and combining both conditions is an ordinary bitwise or. Todos is 0, so the default value of the type means no filtering.

The other shape I consider is a settable property on TiemposHorariosDatos. TiemposHorariosControl keeps one instance called Datos and sends both kinds of load through it, so a property set for one call would quietly carry over to the next. Passing the filter with each call avoids that. It also leaves no question about whether the setting applies to CargarComida.

I keep Cargar(valor) as its own method and add an overload with the second parameter, instead of giving the existing method an optional parameter. The existing call, Datos.Cargar(valor), binds to the same signature as before, and code that is already compiled against it keeps working too. The one-argument form just passes Todos on, so there is still only one body that talks to the database.

The filter runs on the rows as they arrive, not in the stored procedure. Sending a new parameter to stp_TiemposHorario_Cargar would require the procedure to change together with this class, and any database not yet updated would reject the call. The cost is that unwanted rows still travel over the connection. The rows are days of a schedule, so there are probably few of them, and that cost should not matter.

The test itself sits in a small private method, CumpleFiltro, that looks at the current row of the reader. It reads a column only when the filter names it. With Todos neither condition applies and it returns true without touching the row, so the unfiltered path has no new conversion that could fail. When both flags are set, DiaHabilitado comes first and Comida is read only for days that pass it. A disabled day with an odd Comida value is therefore simply left out.

For DiaHabilitado I treat 0 as disabled and anything else as enabled. The column is converted to Int16 and not to a bool, so a value other than 1 is possible, and comparing with 1 would drop such a day without a word. Whether the database ever stores one still has to be checked, but keeping the day is the safer reading. A NULL in DiaHabilitado still throws when enabled days are requested, just as it does in the present row conversion; I do not want to guess which side such a day belongs on.

If no row meets the filter, the result is an empty list and not null, because Data exists before the loop starts. A second example covers the combination: three rows with DiaHabilitado 1, 1 and 0 and Comida true, false and true. Today all three come back. With Habilitados alone the first two do, with ConComida alone the first and third, and with both flags only the first. The order of the rows that remain is the order in which the reader delivers them.

CargarComida gets no filter. According to its own description it reads only the day and the meal-break exit and return values, so neither of the two columns that the filter depends on is taken from its result. Inventing a rule there, such as treating equal exit and return values as no break, would be a guess about the data. I say so in its description, so that nobody expects the option to exist. The header comment and the remark about TiempoComida also need a small correction, since a row that is left out no longer reaches the parse.

Tests should pin down four things: that the one-argument call gives the same rows as an explicit Todos, that each flag alone and both together select the days from the example above, that a disabled day with a NULL TiempoComida does not stop a load for enabled days, and that the same row still throws a FormatException when nothing is filtered. These need a database with a schedule prepared for the purpose, because the method opens its own connection. The third case matters most, since it fails as soon as someone moves the check below the conversions.

@@ -1,7 +1,8 @@
 /*
  * Reads schedule timing data through two stored procedures and maps each row into a
- * TiemposHorarioInfo. Cargar returns full day-by-day schedule details, and CargarComida returns
- * only the meal-break values per day for the payroll report. Each call opens and closes its own
+ * TiemposHorarioInfo. Cargar returns full day-by-day schedule details, optionally without the
+ * days that are disabled or have no meal break, and CargarComida returns only the meal-break
+ * values per day for the payroll report. Each call opens and closes its own
  * connection from Settings.Default.CadenaConexion. Unlike the other data classes, neither method
  * disposes the argument it receives.
  */
@@ -13,6 +14,23 @@
 
 namespace PribeZa
 {
+    /// <summary>
+    /// Chooses which days TiemposHorariosDatos.Cargar returns. The values can be combined, and a
+    /// day must then meet every condition.
+    /// </summary>
+    [Flags]
+    public enum FiltroDiasHorario
+    {
+        /// <summary>Every row that the stored procedure returns.</summary>
+        Todos = 0,
+
+        /// <summary>Only days whose DiaHabilitado is not 0.</summary>
+        Habilitados = 1,
+
+        /// <summary>Only days whose Comida is true.</summary>
+        ConComida = 2
+    }
+
     public class TiemposHorariosDatos : IDisposable
     {
         public TiemposHorariosDatos() { }
@@ -23,6 +41,18 @@
         /// list.
         /// </summary>
         public List<TiemposHorarioInfo> Cargar(TiemposHorarioInfo valor)
+        {
+            return Cargar(valor, FiltroDiasHorario.Todos);
+        }
+
+        /// <summary>
+        /// Same as Cargar(valor), but leaves out the days that do not meet filtro. The filter is
+        /// applied to the rows as they are read; the stored procedure receives the same
+        /// parameters. If no day meets it, the list is empty.
+        /// </summary>
+        /// <param name="valor">Schedule key, schedule number and day to look for.</param>
+        /// <param name="filtro">Conditions that a day must meet to be returned.</param>
+        public List<TiemposHorarioInfo> Cargar(TiemposHorarioInfo valor, FiltroDiasHorario filtro)
         {
             using (MySqlConnection conexion = new MySqlConnection())
             {
@@ -52,6 +82,13 @@
                     List<TiemposHorarioInfo> Data = new List<TiemposHorarioInfo>();
                     while (dr.Read())
                     {
+                        // Checked before the row is converted, so a value that cannot be
+                        // converted does not stop the load when its day is left out anyway.
+                        if (!CumpleFiltro(dr, filtro))
+                        {
+                            continue;
+                        }
+
                         TiemposHorarioInfo row = new TiemposHorarioInfo();
                         row.TipoHorario = Convert.ToString(dr["TipoHorario"]);
                         row.Dia = Convert.ToInt16(dr["Dia"]);
@@ -68,8 +105,9 @@
                         row.RegresoComer = Convert.ToInt16(dr["RegresoComer"]);
                         row.TotalHoras = Convert.ToDouble(dr["TotalHoras"]);
                         row.Descanso = Convert.ToInt16(dr["Descanso"]);
-                        // TiempoComida goes through its text form, so a value that is not a whole
-                        // number throws a FormatException, which is not caught or logged here.
+                        // TiempoComida goes through its text form, so in a row that meets the
+                        // filter a value that is not a whole number throws a FormatException,
+                        // which is not caught or logged here.
                         row.TiempoComida = int.Parse(dr["TiempoComida"].ToString());
                         Data.Add(row);
                     }
@@ -91,8 +129,30 @@
         }
 
         /// <summary>
+        /// Tells whether the current row of dr meets filtro. Only the columns that the filter
+        /// needs are read, so Todos accepts every row without looking at it.
+        /// </summary>
+        private static bool CumpleFiltro(MySqlDataReader dr, FiltroDiasHorario filtro)
+        {
+            if ((filtro & FiltroDiasHorario.Habilitados) != 0
+                && Convert.ToInt16(dr["DiaHabilitado"]) == 0)
+            {
+                return false;
+            }
+
+            if ((filtro & FiltroDiasHorario.ConComida) != 0
+                && !Convert.ToBoolean(dr["Comida"]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Calls stp_Reporte_Prenomina_TiemposComida for one schedule key and day and reads only
-        /// the day and the meal-break exit and return values.
+        /// the day and the meal-break exit and return values. It takes no FiltroDiasHorario,
+        /// because the columns that the filter needs are not read from this result.
         /// </summary>
         public List<TiemposHorarioInfo> CargarComida(TiemposHorarioInfo valor)
         {
